Every case in the overlay drag test drags from top-left to bottom-right and expects the very same mask: x 0.25, y 0.25, width 0.25, height 0.5. Because X and Y are equal in every case, an overlay that swapped them would still pass. Nothing checks a drag that runs right to left or bottom to top, and nothing checks a second region of the image. The test should let each case state its own expected fractions. It should then cover reversed drags and a second, asymmetric region under a different scale and translation.

Today the theory takes the tool, the scale, the translation, a space-separated path of window points and the expected shape name. It then asserts fixed fractions: X 0.25, Y 0.25, Width 0.25, Height 0.5. All three cases are built to land on that one box. The rectangle runs from 100,150 to 200,250 at scale 1. The ellipse and pen run from 40,80 to 240,280 at scale 2 with a shift of 40, -20. Each drag starts at the smaller corner.

That leaves two gaps in what the test can catch. First, X and Y are both 0.25 in every case, so a mapping that swaps X and Y when it stores the mask passes unchanged. Second, no drag starts at the larger corner. An overlay that takes the press point as the origin and the release minus the press as the size, without normalising, would store a negative width for a leftward drag, and no case would notice.

The least intrusive option is to keep the single theory and move the expected fractions into the data. I add four doubles, x, y, width and height, to the InlineData rows and to the method signature. The four asserts then compare against those parameters with the same precision of 3. The three existing rows keep their values and now spell out 0.25, 0.25, 0.25, 0.5 explicitly, so no existing expectation changes. A second theory for the new region would repeat the whole setup for no gain, and the shared setup is the point of the test.

For reversed drags I add a rectangle at scale 1 along "200,250 150,200 100,150", which runs from bottom-right to top-left. I also add an ellipse at scale 2 with shift 40, -20 along "240,80 40,280", which runs from top-right to bottom-left. Both cover the same box as the forward rows, so both must give 0.25, 0.25, 0.25, 0.5. The release still happens at points[^1], which is now the top-left or bottom-left corner.

For the second region I pick x 0.5..0.875 and y 0.25..0.5. Then X differs from Y and Width differs from Height, with values 0.5, 0.25, 0.375 and 0.25. I keep the region away from the image edges, so the case does not depend on how the overlay treats a point exactly on the border. Before the transform, fraction fx sits at window x 400·fx and fy sits at y 100 + 200·fy. A point p then maps to 200 + s·(p − 200) + d. At scale 1 with no shift, the rectangle path is "200,150 275,175 350,200". At scale 0.5 with shift −50, 30, x 200 maps to 150 and x 350 to 225, while y 150 maps to 205 and y 200 to 230. That gives the ellipse path "150,205 225,230". Going back, 150 gives 200 + (150 + 50 − 200)/0.5 = 200, which is fraction 0.5, and 225 gives 350, which is 0.875. On y, 205 gives 150, which is 0.25, and 230 gives 200, which is 0.5. So the expected values hold. This also adds a scale below 1 and a negative x shift, which the current rows never use.

The pen row for that region uses "150,215 190,205 225,220 200,230". No single point is a corner, but the extremes are x 150 and 225 and y 205 and 230, so the bounding box matches the ellipse row. The comment before the path parsing says the pen points span x 40..240 and y 80..280, the same box as the ellipse. That is now only true of the first pen row, so I reword it to say that each pen path is expected to give the bounding box of its points. I also rewrite the comment above the theory, which says every drag covers x 0.25..0.5, y 0.25..0.75, so that it describes both regions and the reversed rows.

Take the rectangle row "200,250 150,200 100,150" as an example. A correct overlay stores 0.25, 0.25, 0.25, 0.5. A non-normalising overlay would store X 0.5, Y 0.75 and a negative size, and the new row fails on X. For the second-region rectangle, an axis swap would report X 0.25 and Y 0.5 against the expected 0.5 and 0.25, so it now fails where the old rows passed.

The created count of 1 and the Assert.Single on the masks stay as they are for every row. The reversed and second-region drags therefore also check that only the release adds a region. The new cases are a specification of expected behaviour: if the overlay currently keeps raw press and release points, these rows are what will expose it.

@@ -24,12 +24,21 @@
 {
     // A 200x100 picture in a 400x400 window shows at x 0..400, y 100..300 before the transform,
     // which scales about the centre (200, 200) and then translates. Each drag covers the image
-    // fractions x 0.25..0.5, y 0.25..0.75.
+    // fraction range given by its expected x, y, width and height: either x 0.25..0.5,
+    // y 0.25..0.75, or x 0.5..0.875, y 0.25..0.5, where X differs from Y and Width from Height.
     [AvaloniaTheory]
-    [InlineData(EditMaskTool.Rectangle, 1.0, 0.0, 0.0, "100,150 150,200 200,250", "rectangle")]
-    [InlineData(EditMaskTool.Ellipse, 2.0, 40.0, -20.0, "40,80 240,280", "ellipse")]
-    [InlineData(EditMaskTool.Pen, 2.0, 40.0, -20.0, "40,80 240,180 140,280 100,200", "freehand")]
-    public void Drag_AddsOneMaskInImageFractions(EditMaskTool tool, double scale, double dx, double dy, string path, string shapeName)
+    [InlineData(EditMaskTool.Rectangle, 1.0, 0.0, 0.0, "100,150 150,200 200,250", "rectangle", 0.25, 0.25, 0.25, 0.5)]
+    [InlineData(EditMaskTool.Ellipse, 2.0, 40.0, -20.0, "40,80 240,280", "ellipse", 0.25, 0.25, 0.25, 0.5)]
+    [InlineData(EditMaskTool.Pen, 2.0, 40.0, -20.0, "40,80 240,180 140,280 100,200", "freehand", 0.25, 0.25, 0.25, 0.5)]
+    // Drags that run right to left or bottom to top must give the same mask as the forward drags.
+    [InlineData(EditMaskTool.Rectangle, 1.0, 0.0, 0.0, "200,250 150,200 100,150", "rectangle", 0.25, 0.25, 0.25, 0.5)]
+    [InlineData(EditMaskTool.Ellipse, 2.0, 40.0, -20.0, "240,80 40,280", "ellipse", 0.25, 0.25, 0.25, 0.5)]
+    // The second region, also under a scale below 1 and a negative x translation.
+    [InlineData(EditMaskTool.Rectangle, 1.0, 0.0, 0.0, "200,150 275,175 350,200", "rectangle", 0.5, 0.25, 0.375, 0.25)]
+    [InlineData(EditMaskTool.Ellipse, 0.5, -50.0, 30.0, "150,205 225,230", "ellipse", 0.5, 0.25, 0.375, 0.25)]
+    [InlineData(EditMaskTool.Pen, 0.5, -50.0, 30.0, "150,215 190,205 225,220 200,230", "freehand", 0.5, 0.25, 0.375, 0.25)]
+    public void Drag_AddsOneMaskInImageFractions(EditMaskTool tool, double scale, double dx, double dy, string path, string shapeName,
+        double x, double y, double width, double height)
     {
         var image = new Image
         {
@@ -47,8 +56,9 @@
         var window = new Window { Width = 400, Height = 400, Content = new Grid { Children = { image, overlay } } };
         window.Show();
 
-        // The pen points span x 40..240 and y 80..280, the same box as the ellipse drag, so the
-        // freehand mask is expected to be the bounding box of its path.
+        // Each pen path spans the same box as the ellipse drag of its region (x 40..240 and
+        // y 80..280, or x 150..225 and y 205..230), so the freehand mask is expected to be the
+        // bounding box of its path.
         var points = path.Split(' ').Select(Point.Parse).ToArray();
         // The pointer first moves to the start point so that the press lands where the drag
         // begins.
@@ -63,9 +73,9 @@
         Assert.Equal(1, created);
         var mask = Assert.Single(masks);
         Assert.Equal(shapeName, mask.ShapeName);
-        Assert.Equal(0.25, mask.X, 3);
-        Assert.Equal(0.25, mask.Y, 3);
-        Assert.Equal(0.25, mask.Width, 3);
-        Assert.Equal(0.5, mask.Height, 3);
+        Assert.Equal(x, mask.X, 3);
+        Assert.Equal(y, mask.Y, 3);
+        Assert.Equal(width, mask.Width, 3);
+        Assert.Equal(height, mask.Height, 3);
     }
 }
